Switching a device into a working mode means separate calls for the power-down delay, driver synchronisation and extended real time. If a later call is refused, the earlier ones stay in force and the device is left half configured. Nothing hands back the old values either, so callers must gather them themselves to put the device back.

Callers should be able to read these three modes together and change any chosen ones together. A refused change should put back those already made and report the refusal, and the caller should get the earlier values for restoring later. The existing single calls must behave as today.

The three modes I care about are reached through independent pairs of calls. GetExtendedRealTimeInformation goes with EnableExtendedRealTime and DisableExtendedRealTime, GetPowerDownInformation with SetPowerDownTimeout, and GetDriverSyncState with SetDriverSyncState. Each writer passes at most one value to one slot and returns its status. None of them knows what the device held before, and none knows that it may be one step of a larger change.

That is a gap for the most natural use of these calls: prepare a device for a measurement, then put it back. A caller has to read three states, keep five out values apart, write three settings, check three statuses and, on a refusal, work out which writes went through. Whoever skips the last part leaves a device that is neither in the old state nor in the wanted one.

Take a device with a delay of 60, driver synchronisation off and extended real time supported but off. A caller wants 600, on and on. Today SetPowerDownTimeout(600) succeeds, SetDriverSyncState(true) sends 1 and succeeds, and suppose EnableExtendedRealTime returns -2147467259. The caller holds that status, while the device stays at 600 with synchronisation on. Nothing in these methods takes the first two steps back.

With the new lines the same request goes to ApplyDeviceModes. It reads 60, false and false first, writes 600 and 1, receives -2147467259 from the third slot, then sends 0 for synchronisation and 60 for the delay. It returns -2147467259, and previous holds the three old values. If the third slot accepts, the device is at 600, on and on, and applying previous later brings back 60, off and off.

I represent the set as a small class with three nullable properties instead of a long parameter list. Null has one meaning per direction: after a full read, the device does not support the mode; in a request, leave the mode alone. That fits the supported flags that two of the getters already deliver, and it lets the result of a read be passed straight back in. GetDriverSyncState has no such flag, so DriverSync always has a value after a successful full read.

A request that names one mode should not depend on the other two. So the read before the write is selective: with only DriverSync set to true, only the synchronisation state is read, and previous comes back with DriverSync false and the other two null. Restoring from that touches synchronisation alone and cannot overwrite a delay that somebody else has changed in the meantime. It also means that a failing power-down query cannot block a change that has nothing to do with it.

I considered skipping a write when the device already reports the wanted value. It saves a call, but it relies on the reported value being current. Extended real time probably takes a restart to become effective, and I have to check what the getter says in between. If it still said off, a restore to off would be skipped and the device would come up with the mode on. Writing every named mode avoids that question.

The order of the writes is deliberate: delay, then synchronisation, then extended real time. Since the last write never has a successor that can fail, extended real time never needs to be undone, which suits the mode that is probably the heaviest to switch. Undoing runs backwards, synchronisation before delay. A slot that returns a negative status is taken not to have changed anything, so its own mode is not rewritten.

Undoing is best effort. If a restoring write is refused too, its status is dropped and the caller still receives the original refusal, because that is the cause worth reporting. The old values are in previous even then, so a retry is possible. If the initial read fails, previous is null and no setting has been written, so there is nothing to restore.

For a mode the device does not support I do not invent a status. Asking for extended real time on such a device still reaches the slot, and the slot probably refuses, which then triggers the undo like any other refusal. Should the slot accept it anyway, the old value is null and there is nothing to put back for that mode. Deciding this in managed code would mean choosing an error number that the native side may never use.

To check statuses I need plain integers, since I know that an int converts to VtpResult on return but not whether the way back exists. So the slot access for the three modes moves into private int-returning helpers, and the public calls become thin wrappers over them. The locals, the copying out on every status and the 1 or 0 for synchronisation move along unchanged, so the existing calls give the same values and statuses as now.

Statuses above zero also count as success under the rule that only negative ones are failures. With several slots in one call I have to choose one, and I keep the first that is not zero, so a hint from the first write is not hidden by a plain 0 from the third. For ApplyDeviceModes only the writes contribute to it; the preparatory read reports only when it fails.

I leave the state behind GetHormState out. It comes back as a VHormState object rather than a simple value, so turning it into something that can be compared and restored would need more knowledge of that type. The comments that promise one slot per method, and a slot of the same name for each call, stop being true with the two new methods, so both need to name the exception.

A test needs a fake vtable that records calls. It should pin the full success case, a refusal at each of the three writes with the exact sequence of restoring calls, and a refused restore that still yields the first status. It should also cover a read failure with no writes, a request for one mode that touches only that mode's slots, and an unsupported mode that reads as null. The old single calls deserve a check that they still forward the same arguments and leave false or 0 when a slot writes nothing.

@@ -1,10 +1,16 @@
 /*
- * Forwards each method to one slot of the native client's vtable, converting .NET arguments going
+ * Forwards each method to one slot of the native client's vtable (the two device mode methods, see
+ * the end of this comment, use several), converting .NET arguments going
  * in and native results coming out. Strings go in as pinned UTF-16 pointers and come back through
  * NativeInterop.ReadString. Info objects are created first so the slot can fill their native
  * storage, and versions, times and lists are converted by NativeInterop helpers or wrapped in
  * their classes. Every method returns the slot's status as a VtpResult, and out parameters are set
  * on failure too. Start… methods wrap the delegate in a native progress handler only for the call.
+ *
+ * GetDeviceModes and ApplyDeviceModes treat the power-down delay, driver synchronisation and
+ * extended real time as one set. They share the private Read… and Write… helpers with the single
+ * calls for these modes; the helpers return the raw status so that a negative one can stop the
+ * sequence and undo the writes before it.
  */
 using System;
 
@@ -12,7 +18,8 @@
 {
     /// <summary>
     /// Controls one device over a control service connection (ControlAPI.CreateControlServiceClient). Each call runs
-    /// the native client's slot of the same name; Start… calls return at once and report through their handler.
+    /// the native client's slot of the same name, except GetDeviceModes and ApplyDeviceModes, which combine the slots
+    /// of several modes; Start… calls return at once and report through their handler.
     /// </summary>
     public class IControlServiceClient : IObject
     {
@@ -30,6 +37,30 @@
         {
             // The vtable is read again from the current native object on each use, not cached.
             get { return Native()->lpVtbl; }
+        }
+
+        /// <summary>
+        /// The modes of a device that can be read and changed as one set. What GetDeviceModes returns can be passed to
+        /// ApplyDeviceModes, and so can a new object in which only the modes to change are set.
+        /// </summary>
+        public sealed class DeviceModes
+        {
+            /// <summary>
+            /// The delay as SetPowerDownTimeout takes it. Null after reading: the device does not support it. Null when
+            /// applying: leave it alone.
+            /// </summary>
+            public uint? PowerDownDelay { get; set; }
+
+            /// <summary>
+            /// Whether driver synchronisation is on. Null when applying: leave it alone.
+            /// </summary>
+            public bool? DriverSync { get; set; }
+
+            /// <summary>
+            /// Whether extended real time is on. Null after reading: the device does not support it. Null when applying:
+            /// leave it alone.
+            /// </summary>
+            public bool? ExtendedRealTime { get; set; }
         }
 
         #region Identity
@@ -131,6 +162,203 @@
 
         public unsafe VtpResult GetExtendedRealTimeInformation(out bool supported, out bool enabled)
         {
+            return ReadExtendedRealTime(out supported, out enabled);
+        }
+
+        public unsafe VtpResult EnableExtendedRealTime()
+        {
+            return WriteExtendedRealTime(true);
+        }
+
+        public unsafe VtpResult DisableExtendedRealTime()
+        {
+            return WriteExtendedRealTime(false);
+        }
+
+        public unsafe VtpResult GetPowerDownInformation(out bool supported, out uint delay)
+        {
+            return ReadPowerDown(out supported, out delay);
+        }
+
+        public unsafe VtpResult SetPowerDownTimeout(uint delay)
+        {
+            return WritePowerDownDelay(delay);
+        }
+
+        public unsafe VtpResult GetHormState(out VHormState state)
+        {
+            state = new VHormState();
+            return Slots->GetHormState(Native(), state.Native());
+        }
+
+        public unsafe VtpResult EnableHorm()
+        {
+            return Slots->EnableHorm(Native());
+        }
+
+        public unsafe VtpResult DisableHorm()
+        {
+            return Slots->DisableHorm(Native());
+        }
+
+        public unsafe VtpResult RebootDevice()
+        {
+            return Slots->RebootDevice(Native());
+        }
+
+        /// <summary>Writes the device's log and report bundle to a file at targetFile.</summary>
+        public unsafe VtpResult GetLogFiles(string targetFile)
+        {
+            fixed (char* path = targetFile)
+            {
+                return Slots->GetLogFiles(Native(), path);
+            }
+        }
+
+        #endregion
+
+        #region Device modes
+
+        /// <summary>
+        /// Reads the power-down delay, driver synchronisation and extended real time together. If one of them cannot be
+        /// read, its status is returned and modes is null.
+        /// </summary>
+        public VtpResult GetDeviceModes(out DeviceModes modes)
+        {
+            return ReadDeviceModes(null, out modes);
+        }
+
+        /// <summary>
+        /// Changes every mode that is set in wanted, or none: if the device refuses one, those already written are put
+        /// back and the status of the refusal is returned.
+        /// </summary>
+        /// <param name="wanted">The modes to change; a mode that is null is neither read nor written.</param>
+        /// <param name="previous">
+        /// The values before the call of the modes set in wanted, ready to be applied again to restore them. It is set
+        /// on a refusal too, and null only if the values could not be read, in which case nothing was written.
+        /// </param>
+        public VtpResult ApplyDeviceModes(DeviceModes wanted, out DeviceModes previous)
+        {
+            int status = ReadDeviceModes(wanted, out previous);
+            if (status < 0)
+            {
+                return status;
+            }
+
+            // Each mode named is written even if the device already reports that value, because a
+            // change that is still pending may not show in what was read.
+            status = 0;
+            if (wanted.PowerDownDelay.HasValue)
+            {
+                status = WritePowerDownDelay(wanted.PowerDownDelay.Value);
+                if (status < 0)
+                {
+                    return status;
+                }
+            }
+
+            if (wanted.DriverSync.HasValue)
+            {
+                int hr = WriteDriverSync(wanted.DriverSync.Value);
+                if (hr < 0)
+                {
+                    RestorePowerDownDelay(previous);
+                    return hr;
+                }
+                status = FirstNonZero(status, hr);
+            }
+
+            // Extended real time goes last, so a refusal of the other two never touches it and it
+            // never has to be put back.
+            if (wanted.ExtendedRealTime.HasValue)
+            {
+                int hr = WriteExtendedRealTime(wanted.ExtendedRealTime.Value);
+                if (hr < 0)
+                {
+                    RestoreDriverSync(previous);
+                    RestorePowerDownDelay(previous);
+                    return hr;
+                }
+                status = FirstNonZero(status, hr);
+            }
+            return status;
+        }
+
+        // Reads the modes that are set in selection, or all of them if selection is null. The rest
+        // stay null, as does a mode the device does not support.
+        private int ReadDeviceModes(DeviceModes selection, out DeviceModes modes)
+        {
+            modes = null;
+            DeviceModes read = new DeviceModes();
+            int status = 0;
+            if (selection == null || selection.PowerDownDelay.HasValue)
+            {
+                bool supported;
+                uint delay;
+                int hr = ReadPowerDown(out supported, out delay);
+                if (hr < 0)
+                {
+                    return hr;
+                }
+                status = FirstNonZero(status, hr);
+                read.PowerDownDelay = supported ? delay : (uint?)null;
+            }
+
+            if (selection == null || selection.DriverSync.HasValue)
+            {
+                bool enabled;
+                int hr = ReadDriverSync(out enabled);
+                if (hr < 0)
+                {
+                    return hr;
+                }
+                status = FirstNonZero(status, hr);
+                read.DriverSync = enabled;
+            }
+
+            if (selection == null || selection.ExtendedRealTime.HasValue)
+            {
+                bool supported, enabled;
+                int hr = ReadExtendedRealTime(out supported, out enabled);
+                if (hr < 0)
+                {
+                    return hr;
+                }
+                status = FirstNonZero(status, hr);
+                read.ExtendedRealTime = supported ? enabled : (bool?)null;
+            }
+
+            // Handed out only when complete, so a caller never restores from a partial set.
+            modes = read;
+            return status;
+        }
+
+        // The Restore… helpers drop the status of their write: the caller reports the refusal that
+        // made restoring necessary.
+        private void RestorePowerDownDelay(DeviceModes previous)
+        {
+            if (previous.PowerDownDelay.HasValue)
+            {
+                WritePowerDownDelay(previous.PowerDownDelay.Value);
+            }
+        }
+
+        private void RestoreDriverSync(DeviceModes previous)
+        {
+            if (previous.DriverSync.HasValue)
+            {
+                WriteDriverSync(previous.DriverSync.Value);
+            }
+        }
+
+        // Keeps the first status that says more than plain success when several slots are run.
+        private static int FirstNonZero(int status, int next)
+        {
+            return status != 0 ? status : next;
+        }
+
+        private unsafe int ReadExtendedRealTime(out bool supported, out bool enabled)
+        {
             bool isSupported = false, isEnabled = false;
             // The two flags are read into locals for the same reason as the hardware numbers, and
             // both stay false if the slot writes nothing.
@@ -140,17 +368,13 @@
             return hr;
         }
 
-        public unsafe VtpResult EnableExtendedRealTime()
-        {
-            return Slots->EnableExtendedRealTime(Native());
-        }
-
-        public unsafe VtpResult DisableExtendedRealTime()
-        {
-            return Slots->DisableExtendedRealTime(Native());
-        }
-
-        public unsafe VtpResult GetPowerDownInformation(out bool supported, out uint delay)
+        private unsafe int WriteExtendedRealTime(bool enabled)
+        {
+            // The native client has one slot per direction instead of a flag.
+            return enabled ? Slots->EnableExtendedRealTime(Native()) : Slots->DisableExtendedRealTime(Native());
+        }
+
+        private unsafe int ReadPowerDown(out bool supported, out uint delay)
         {
             bool isSupported = false;
             uint seconds = 0;
@@ -160,39 +384,9 @@
             return hr;
         }
 
-        public unsafe VtpResult SetPowerDownTimeout(uint delay)
+        private unsafe int WritePowerDownDelay(uint delay)
         {
             return Slots->SetPowerDownTimeout(Native(), delay);
-        }
-
-        public unsafe VtpResult GetHormState(out VHormState state)
-        {
-            state = new VHormState();
-            return Slots->GetHormState(Native(), state.Native());
-        }
-
-        public unsafe VtpResult EnableHorm()
-        {
-            return Slots->EnableHorm(Native());
-        }
-
-        public unsafe VtpResult DisableHorm()
-        {
-            return Slots->DisableHorm(Native());
-        }
-
-        public unsafe VtpResult RebootDevice()
-        {
-            return Slots->RebootDevice(Native());
-        }
-
-        /// <summary>Writes the device's log and report bundle to a file at targetFile.</summary>
-        public unsafe VtpResult GetLogFiles(string targetFile)
-        {
-            fixed (char* path = targetFile)
-            {
-                return Slots->GetLogFiles(Native(), path);
-            }
         }
 
         #endregion
@@ -338,6 +532,16 @@
 
         public unsafe VtpResult GetDriverSyncState(out bool enabled)
         {
+            return ReadDriverSync(out enabled);
+        }
+
+        public unsafe VtpResult SetDriverSyncState(bool enabled)
+        {
+            return WriteDriverSync(enabled);
+        }
+
+        private unsafe int ReadDriverSync(out bool enabled)
+        {
             bool state = false;
             // The state is read into a local and copied out, so a failed read leaves false.
             int hr = Slots->GetDriverSyncState(Native(), &state);
@@ -345,7 +549,7 @@
             return hr;
         }
 
-        public unsafe VtpResult SetDriverSyncState(bool enabled)
+        private unsafe int WriteDriverSync(bool enabled)
         {
             // The slot takes an integer flag, so true is sent as 1 and false as 0.
             return Slots->SetDriverSyncState(Native(), enabled ? 1 : 0);
